Each set on a swim lane identity announces its change immediately. When a lane is loaded from the core model, a bound view therefore refreshes while the lane still mixes new and old values, and code that sets several values has no way to avoid the same effect. Callers should be able to group assignments, nested if needed, so that listeners hear once per property, only after the outermost group ends. Ending a group that was never started should be an error. Loading from the core model should announce the same four changes in the same order, but only once all four values are in place. Ungrouped sets stay as they are.

The class stores a value and announces it in the same step: the `Name` setter assigns `this.name` and calls `OnPropertyChanged("Name")` straight away. For a single assignment that is exactly right. The weakness appears when several values belong together, because every handler then runs between two assignments and sees whatever mixture exists at that moment.

`ConvertFromCoreModel` is the clearest case. It assigns `Index`, `Name`, `PoolId` and `Height` through the setters, so four events go out while the copy is still in progress. Take a lane with index 1, name "Sales", pool id "p1" and height 120, and load a core object holding 3, "Support", "p2" and 200. Today the first event says that `Index` changed, and a handler that reads the whole lane at that point gets index 3 with the name "Sales", pool "p1" and height 120. That combination exists in neither the old lane nor the new one. Only the fourth event arrives when everything is consistent.

The same thing happens to any caller that updates a lane by hand, and there repetition adds to it. If code sets `Height` to 150, then 180, then 210 in one operation, a bound view is told three times although only 210 matters. The caller cannot say that these assignments form one step, so I want to give it a way to do so and then let the conversion use the same mechanism.

I choose a pair of methods, `BeginUpdate` and `EndUpdate`, because that naming is familiar from the .NET UI world, and bound views are the audience here. While a group is open, the setters still store their values at once, so reading a property back gives the new value. Only the event is held back. When the outermost group ends, each changed property is announced once, in the order in which it was first set.

I could fix the conversion alone by writing the four fields directly and raising the events afterwards. That would solve the loading case, but it would leave callers without any way to group their own sets, and it would bypass the setters that the conversion deliberately goes through today. Another option is a single event with an empty property name, meaning that everything changed. Handlers that compare `PropertyName` with "Name" or "Height" would then miss the change, so I keep the individual names.

With the new code, the loading example still produces four events in the order `Index`, `Name`, `PoolId`, `Height`, but the handler for the first one already reads 3, "Support", "p2" and 200. The height example, wrapped in a group, produces one `Height` event, and the handler reads 210. Without a group, the three height assignments still give three events, because `OnPropertyChanged` only queues when `updateDepth` is above zero.

Nesting has to work, since a caller may open a group and call `ConvertFromCoreModel` inside it. A boolean would be cleared by the inner end and release the events too early, so I count the depth. With an outer group open, the conversion raises the depth from 1 to 2 and brings it back to 1, and its four names wait for the outer `EndUpdate`. An `EndUpdate` at depth zero throws `InvalidOperationException`. Letting the counter go negative would hide the mistake and break the next group, whose `BeginUpdate` would only bring the counter back to zero and hold nothing back.

The list of waiting names needs care because this type is a serializable contract. `DataContractSerializer` creates such objects without running constructors or field initializers, so a list created in the field declaration would be null on a deserialized lane, and the first grouped set would fail. I therefore create the list on demand in `OnPropertyChanged`. The depth counter is safe, because its default of zero is the right starting value. Neither new field carries a `DataMember` attribute, so both stay out of the serialized form.

Handlers can call back into the lane while `EndUpdate` is announcing. I detach the list from the field and reset the field to null before the loop, so a handler that sets a property does not modify the collection being enumerated. The depth is already zero by then, so such a set announces itself immediately, as an ungrouped set does. If a handler opens a group of its own, that group collects into a fresh list.

In the conversion I put the assignments in a `try` block and `EndUpdate` in `finally`. If reading a value from the core object throws halfway, the group is still closed, and the properties already assigned are announced rather than leaving the lane silent for good. The null check stays ahead of `BeginUpdate`, so a null argument never opens a group. One consequence is that a handler that throws can no longer stop the copy partway: all four values are stored before any handler runs, although the remaining announcements are lost.

Existing callers should notice little. `SwimLane` creates a new identity and converts into it straight away, so nobody has subscribed yet and the later timing reaches no one. Code that subscribes to a lane and then reloads it gets the same names in the same order, only with complete values. Two comments need correcting along the way: the header, which describes when the conversion raises its events, and the remark in the `Name` setter that every assignment raises one.

A test should subscribe before converting and record the full lane at each event, checking both the order and that the first snapshot already holds all the new values. Further tests should cover repeated sets collapsing into one event, a conversion inside an outer group staying silent until that group ends, the exception for an unmatched `EndUpdate`, and a grouped set on a lane that has been through `DataContractSerializer`. One more should confirm that assigning an equal name outside a group still raises an event.

@@ -1,10 +1,13 @@
 /*
  * Carries a swim lane's name, index, pool id and height as a serializable contract that raises
- * PropertyChanged on each set, so that bound views can refresh. Conversion to and from the
+ * PropertyChanged on each set, so that bound views can refresh. Between BeginUpdate and EndUpdate
+ * the events are held back, and are then raised once per property. Conversion to and from the
  * core-model swim lane copies these four values one by one. Converting from the core model goes
- * through the setters, so it raises four change events in the order Index, Name, PoolId, Height.
+ * through the setters inside such a group, so it raises four change events in the order Index,
+ * Name, PoolId, Height once all four values are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -20,6 +23,10 @@
         private string poolId;
         private int index;
 
+        // Number of open update groups, and the properties set since the outermost one began.
+        private int updateDepth;
+        private List<string> pendingPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -33,7 +40,8 @@
             set
             {
                 this.name = value;
-                // Raised on every assignment, even when the new value equals the old one.
+                // Raised on every assignment, even when the new value equals the old one. Within an
+                // update group, repeated assignments share one event.
                 this.OnPropertyChanged("Name");
             }
         }
@@ -77,6 +85,43 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Starts a group of assignments. Until the matching EndUpdate, the setters store their
+        /// values at once but hold back their change events. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. When the outermost group ends, one change event is raised
+        /// for each property that was set, in the order in which they were first set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler that sets a property or opens a group of
+            // its own does not modify the list being enumerated.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public DalsaTix.Core.Model.SwimLanes.SwimLaneIdentity ConvertToCoreModel()
         {
             return new DalsaTix.Core.Model.SwimLanes.SwimLaneIdentity
@@ -92,14 +137,39 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Index = coreModelObject.Index;
-            this.Name = coreModelObject.Name;
-            this.PoolId = coreModelObject.PoolId;
-            this.Height = coreModelObject.Height;
+            // Grouped, so that no handler sees a mixture of old and new values.
+            this.BeginUpdate();
+            try
+            {
+                this.Index = coreModelObject.Index;
+                this.Name = coreModelObject.Name;
+                this.PoolId = coreModelObject.PoolId;
+                this.Height = coreModelObject.Height;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                // Created on demand, because DataContractSerializer runs no field initializers.
+                if (this.pendingPropertyNames == null)
+                {
+                    this.pendingPropertyNames = new List<string>();
+                }
+
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null dereference.
             PropertyChangedEventHandler handler = PropertyChanged;
